Asking a GUI object for its position in real screen pixels only works for overlay canvases and for world-space canvases when a main camera exists. A canvas set to "Screen Space - Camera", which is a common setup, always fails with the unhelpful message "I do not know what to do". An object with no canvas above it, or a world-space object in a scene without a main camera, fails with a bare null reference. The camera mode should give correct screen coordinates, and the two real failures should say what is missing and name the object.

GetPositionReal reads the world position of the RectTransform and looks up the nearest Canvas with GetComponentInParent. It then switches on the canvas render mode. Overlay returns the x and y of the world position directly. WorldSpace projects the position through Camera.main.WorldToScreenPoint. Everything else falls into the default branch and throws "I do not know what to do". Since RenderMode has only three members, that default branch is in practice ScreenSpaceCamera. So the one missing case is exactly the mode where a camera renders the canvas.

Two more inputs break before the switch does anything useful. If GetComponentInParent finds no canvas, which is probably the case for an object not yet parented under a canvas or one whose hierarchy is inactive, then canvas.renderMode throws a NullReferenceException. If the canvas is world-space and the scene has no camera tagged main, Camera.main is null and WorldToScreenPoint throws a NullReferenceException too. Neither error says which object or what was missing. The file already has a convention for this kind of failure: SetCanvasGroupAlpha throws an Exception built with String.Format that names the missing component and GameObject.name. I want the same kind of message here.

For ScreenSpaceCamera the canvas carries its own camera in worldCamera. Projecting through that camera with WorldToScreenPoint gives screen pixels, the same way the world-space branch does with Camera.main. I do not want to fall back to Camera.main in camera mode. When a camera-mode canvas has no worldCamera assigned, Unity draws it as an overlay, and its RectTransform positions are then already in screen pixels. So in that sub-case the correct answer is the overlay answer: x and y of the world position taken as they are. Throwing there would reject a configuration that Unity itself accepts.

I considered preferring canvas.worldCamera in the world-space branch as well. I am leaving that branch on Camera.main. Switching it would silently change the results callers get today whenever the event camera differs from the main camera, and the task is only about the missing and failing cases. The world-space branch gains only a null check on Camera.main. I read Camera.main into a local once, because the property does a lookup each time and I need the value twice. The checks use == null, which goes through Unity's overloaded equality. That is consistent with DoesNotExist, and it means I must not use the ?? operator on these objects.

The projection step is now shared by two branches. I am moving it into a small private static helper that takes the camera and the world position and wraps the result in XVector2<RealScreenSpace>. This keeps each branch's projection to a single return. The default branch stays with its existing message, so any future render mode still fails loudly. The doc comment above the method currently says that any mode other than overlay and world-space throws, which will no longer be true, so I am rewriting it. I am also adding screen-pixel conversion to the list of things the file header says the class handles.

Some examples. An object on an overlay canvas at world position (500, 300, 0) gives (500, 300) both now and afterwards. An object under a camera-mode canvas with an assigned camera currently throws "I do not know what to do". Afterwards it returns that camera's WorldToScreenPoint of its position, with z dropped. The same canvas with no camera assigned currently throws the same message, and afterwards returns the raw x and y like overlay. An object named "Icon" with no canvas above it currently throws a NullReferenceException. Afterwards it throws an Exception reading "There is no Canvas above gameObject 'Icon'".

One change is visible to callers: these two failures move from NullReferenceException to a plain Exception with a message. Any code catching NullReferenceException around this call would need checking, though probably none exists. SetPosition, the typed setter that takes a real-screen vector, still writes that vector straight into the world position. That is only correct for overlay-like canvases, but changing it would alter where existing callers place objects, so it stays as it is.

A test should build one canvas per render mode. It should check that overlay and camera-without-camera return the raw world x and y, and that camera mode with an assigned camera matches that camera's WorldToScreenPoint. It should also check that a world-space canvas with no main camera throws a message naming the object, and that an object with no canvas above it throws the "no Canvas" message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity UI GameObject and its RectTransform behind IGameObjectGui. It handles activation,
  * parenting, anchored ("virtual") and world ("global real") positions, size, rotation, CanvasGroup
- * alpha and pointer events. Most setters first record the requested value in a per-property
+ * alpha, pointer events and conversion of its position to screen pixels under overlay, camera and
+ * world-space canvases. Most setters first record the requested value in a per-property
  * version field, truncated to int for positions, sizes and rotation. They write the Unity
  * component only when that field reports a change. Setting a virtual position resets the
  * real-position versions, and setting a real position resets the virtual ones, because each move
@@ -312,24 +313,47 @@
 
         /// <summary>
         /// The nearest parent Canvas decides the conversion. In overlay mode the world position
-        /// already is in screen pixels; in world-space mode it is projected through Camera.main.
-        /// Any other render mode throws.
+        /// already is in screen pixels. In camera mode it is projected through the canvas'
+        /// worldCamera, or taken as is when that camera is unset, since Unity then draws the canvas
+        /// as an overlay. In world-space mode it is projected through Camera.main. A missing canvas,
+        /// a world-space canvas without a main camera, or any other render mode throws.
         /// </summary>
         public XVector2<RealScreenSpace> GetPositionReal()
         {
             var vector3 = RectTransformComponent.position;
             var canvas = GameObject.GetComponentInParent<UnityEngine.Canvas>();
+            if (canvas == null)
+            {
+                throw new Exception(String.Format("There is no Canvas above gameObject '{0}'", GameObject.name));
+            }
+
             var mode = canvas.renderMode;
             switch (mode)
             {
                 case RenderMode.ScreenSpaceOverlay:
                     return new XVector2<RealScreenSpace>((Vector2)vector3);
+                case RenderMode.ScreenSpaceCamera:
+                    if (canvas.worldCamera == null)
+                    {
+                        return new XVector2<RealScreenSpace>((Vector2)vector3);
+                    }
+                    return ProjectToScreen(canvas.worldCamera, vector3);
                 case RenderMode.WorldSpace:
-                    var vector32 = Camera.main.WorldToScreenPoint(vector3);
-                    return new XVector2<RealScreenSpace>((Vector2)vector32);
+                    var mainCamera = Camera.main;
+                    if (mainCamera == null)
+                    {
+                        throw new Exception(String.Format("There is no main camera to project world-space gameObject '{0}'", GameObject.name));
+                    }
+                    return ProjectToScreen(mainCamera, vector3);
                 default:
                     throw new Exception("I do not know what to do");
             }
+        }
+
+        private static XVector2<RealScreenSpace> ProjectToScreen(Camera camera, Vector3 worldPosition)
+        {
+            var vector32 = camera.WorldToScreenPoint(worldPosition);
+            return new XVector2<RealScreenSpace>((Vector2)vector32);
         }
 
         public void SetLocalPosition(XVector2<VirtualScreenSpace> vector)
